The stage result and the group result each prepare their best-three record list with their own copy of the same code: take the first three scores, fill the gaps with zero, set the records, open the result. The score loading behind them is also split across two callbacks that only hand a list from one to the other. Anyone changing how records are shown has to find and match both copies. Please have that rule live in one place, used by both results. What players see must stay the same, including zeros for missing records.

There are two moments when this class shows a result screen with records: after a win, in GameWin, and after the last stage of a group, in the final branch of SetNext. Both fetch a list of past scores, reduce it to three numbers, pass those to stgResult.SetRecords and start stgResult.DispResult. The reduction is written out in full in each method, as a loop from 0 to 2 that adds either the score at that index or 0L. The loops are the same statement for statement; only the entity type behind scoreList differs.

The loading side adds to the bulk. GetStageScoreList and GetStageGroupScoreList each take two delegates, one that receives the entity list and an optional one that runs straight after. Both callers use the first only to copy r into a captured local, and the second to do the real work with that local. Since the two are invoked one after the other with nothing in between, the split carries no information. It merely forces each caller to declare an empty scoreList that is overwritten before anyone reads it.

The risk is drift rather than a present fault. The number three appears in both loop headers, and again implicitly in the records[0], records[1], records[2] arguments of both SetRecords calls. If someone alters the padding or the selection for the stage result, the group result silently keeps the old rule, and both feed the same stgResult object.

The shared part starts where the scores become plain numbers. Neither loop uses anything from the entities except score. So I let the two loading methods convert their entities to a list of long, and everything after that can be common without caring whether the numbers came from ShootingStageScoreEntity or ShootingStageGroupScoreEntity. The alternative, a generic helper taking a list of entities and a selector, would work too, but each caller would still have to name its entity type and pass a selector for a field it has no other interest in.

The common step is DispResultWithRecords. It takes the scores, keeps at most DispRecordNumber of them, appends 0L until there are that many, calls SetRecords and starts DispResult. Padding, setting and displaying belong together because both callers do them in that order with nothing else involved. The constant sits beside the other private counts at the top of the class, with a short comment in the same manner as its neighbours.

I deliberately leave stgResult.Init at the two call sites. Its arguments are where the screens truly differ: GameWin passes the kill, perfect and item points with false, while SetNext passes the three cached scores with true. Pulling Init into the helper would give it a long parameter list just to forward values, and it would have to commit to a numeric type for the points held by scoreManager, which these lines do not settle. Keeping Init outside also lets each method still say plainly which result it shows.

Take a stage with a single stored score, 500. Today the loop adds 500 at index 0, then finds 1 and 2 are not below a Count of 1 and adds 0L twice, so SetRecords receives 500, 0, 0. With the helper, Take keeps the one element, the while loop runs twice because the count goes from 1 to 2 to 3, and SetRecords again receives 500, 0, 0.

Now take a group with five scores, 900, 700, 650, 400 and 100. The present loop stops after index 2 and passes 900, 700, 650. Take(3) yields the same first three in the same order, the while condition is false at once, and the arguments match. An empty list gives three zeros in both versions. Neither version sorts, so the service probably delivers the scores best first; I keep relying on that and do not introduce an ordering of my own.

The conversion in the loading methods uses an explicit cast to long. The current code adds score to a List of long, so the field is either a long already or converts to one implicitly, and the cast is valid in both cases. ToList keeps the read eager, so the numbers are taken before the callback starts, as the entity list is copied today. One small difference is that every score in the list is read rather than only the first three; for a plain numeric field that has no visible effect.

Timing stays as it is. Both coroutines still yield the Task returned by the loading method, and the display work still happens inside the delegate after the awaited service call. Merging the two delegates removes a hand-over, not a wait. An exception raised in the callback still surfaces inside the same async method, so error behaviour does not move either. I leave the yielding of a Task from a coroutine alone, since changing that would be a different piece of work.

Within the callbacks the order of calls on stgResult is also preserved: Init first, then SetRecords, then DispResult. In SetNext the cached scores are still fetched before Init and still indexed from 0 to 2. The lambda parameter is called recordScores so that it neither collides with the local named scores there nor suggests that the list is already padded.

Compatibility is simple. The two loading methods carry no access modifier, so they are private and only this class can call them; their new signature reaches nobody else. SetNext keeps its public form, which matters because the result screen starts it as a coroutine on this manager. The summary above the first loading method describes two delegates and would become false, so it has to be reworded to speak of scores going to a single callback. No new import is needed, because ToList is already used here and Select and Take come from the same namespace.

The comment in GameWin that explains the padding moves in substance to the summary of the helper, where the rule now lives. The comment in SetNext about the cached scores filling the same slots as the points in GameWin remains true and stays put.

A test should pin the values that reach SetRecords for both results: lists of zero, one, exactly three and more than three scores, expecting three zeros, one score with two zeros, all three unchanged, and the first three in the given order. It should also check that Init is called before SetRecords, that DispResult starts once per result, and that Init receives false for the stage result and true for the group result. The scene objects probably make this awkward outside play mode, so a play mode test with a small fake score list is the likeliest form.

@@ -52,6 +52,7 @@
 
 		private const int managersNumber = 5;		// referenceはmanagerだけど、Directingは例外的に初期化処理なしだから5
 		private const int ExceptionInitManagersNumber = 1;
+		private const int DispRecordNumber = 3;		// リザルトに表示する上位記録の数
 		private int initedCount = 0;
 
 		public DateTime startTime = DateTime.Now;
@@ -222,30 +223,9 @@
 			directingManager.PlayVoiceWin();
 			StartCoroutine(stgResult.LoadIcon(playerManager.charaList[playerManager.nowControllCharaIndex].unitId, playerManager.charaList[playerManager.nowControllCharaIndex].isLimitBreak));
 
-			List<long> records = new List<long>();
-			List<ShootingStageScoreEntity> scoreList = new List<ShootingStageScoreEntity>();
-			yield return this.GetStageScoreList((r) => {
-				scoreList = r;
-			}, () =>
-			{
-				// Keeps the top three records and pads them with 0, e.g. a list of one score [500]
-				// gives 500, 0, 0.
-				for (int i = 0; i < 3; i++)
-				{
-					if (i < scoreList.Count)
-					{
-						records.Add(scoreList[i].score);
-					}
-					else
-					{
-						records.Add(0L);
-					}
-				}
-
+			yield return this.GetStageScoreList((recordScores) => {
 				stgResult.Init(scoreManager.scoreKillPoint, scoreManager.GetPerfectScore(), scoreManager.scoreItemPoint, false, stageId, isHard);
-				stgResult.SetRecords(records[0], records[1], records[2]);
-
-				StartCoroutine(stgResult.DispResult());
+				DispResultWithRecords(recordScores);
 			});
 
 			yield return null;
@@ -471,6 +451,23 @@
 		}
 
 		/// <summary>
+		/// Keeps the first DispRecordNumber scores, pads them with 0, e.g. a list of one score
+		/// [500] gives 500, 0, 0, then sets them as records and shows the result. stgResult.Init
+		/// must be called before this.
+		/// </summary>
+		private void DispResultWithRecords(List<long> recordScores)
+		{
+			List<long> records = recordScores.Take(DispRecordNumber).ToList();
+			while(records.Count < DispRecordNumber)
+			{
+				records.Add(0L);
+			}
+
+			stgResult.SetRecords(records[0], records[1], records[2]);
+			StartCoroutine(stgResult.DispResult());
+		}
+
+		/// <summary>
 		/// The first call with an after-stage scenario only starts that scenario and marks it
 		/// loaded. When it ends, FinishScenario calls back here, and this time control goes to the
 		/// next stage or to group results.
@@ -494,54 +491,32 @@
 				}
 				else
 				{
-					List<ShootingStageGroupScoreEntity> scoreList = new List<ShootingStageGroupScoreEntity>();
-					yield return this.GetStageGroupScoreList((r)=> {
-						scoreList = r;
-					}, () =>
-					{
-						List<long> records = new List<long>();
-
-						for (int i = 0; i < 3; i++)
-						{
-							if (i < scoreList.Count)
-							{
-								records.Add(scoreList[i].score);
-							}
-							else
-							{
-								records.Add(0L);
-							}
-						}
-
+					yield return this.GetStageGroupScoreList((recordScores) => {
 						List<long> scores = GeServerAgent.Model.Service.ShootingService.Instance.GetCacheScores();
 
 						// The three cached scores fill the same three score slots that GameWin
 						// fills with kill, perfect and item points.
 						stgResult.Init(scores[0], scores[1], scores[2], true, stageId, isHard);
-						stgResult.SetRecords(records[0], records[1], records[2]);
-
-						StartCoroutine(stgResult.DispResult());
+						DispResultWithRecords(recordScores);
 					});
 				}
 			}
 		}
 
 		/// <summary>
-		/// After the service list arrives, it passes the list to records, then calls the optional
-		/// callback.
-		/// </summary>
-		async Task GetStageScoreList(Action<List<ShootingStageScoreEntity>> records, Action callback = null)
+		/// After the service list arrives, it passes the scores to callback, in the order the
+		/// service gave them.
+		/// </summary>
+		async Task GetStageScoreList(Action<List<long>> callback)
         {
             var getRecords = await ShootingService.Instance.GetStageScoreList(stageId);
-            records(getRecords.ToList());
-            callback?.Invoke();
+            callback(getRecords.Select(r => (long)r.score).ToList());
         }
 
-		async Task GetStageGroupScoreList(Action<List<ShootingStageGroupScoreEntity>> records, Action callback = null)
+		async Task GetStageGroupScoreList(Action<List<long>> callback)
         {
             var getRecords = await ShootingService.Instance.GetStageGroupScoreList(stageGroupId);
-            records(getRecords.ToList());
-            callback?.Invoke();
+            callback(getRecords.Select(r => (long)r.score).ToList());
         }
 
 		/// <summary>
